A marking assessment that is turned into a model without a testing lookup, or whose lookup finds nothing, loses its testing identifier. Turning that model back into a row then leaves MK_TESTING empty, and saving the row can wipe the link to the testing. It should be possible to convert a model back with its stored row at hand, singly or for a whole list matched by SID, and keep the stored identifier when the model has no testing. A testing on the model still wins. A row of another assessment, or two stored rows sharing a SID, must be refused. Existing conversions stay as they are.

The weak spot is the trip from row to model and back. On the way out, MarkingTesting is assigned only inside the branch that checks markingTestingSource against null. The comment above that branch already admits that without a source the MK_TESTING identifier is not carried into the model. On the way back, MakeEntityFromMarkingAssessment fills the testing column from markingAssessment.GetMarkingTestingSID() and has nothing else to ask. A value that never reaches the model therefore cannot return.

There is a second road to the same loss. With a source present, whatever GetMKTestingBySID returns is assigned directly. If it returns null for an identifier it does not know, the model ends up without a testing even though the caller did everything right. I don't know whether the real sources return null or throw in that case, so that still has to be checked, but the conversion should cope with null either way.

This matters because the entity is what gets written. The DAOs pass entity.MK_TESTING straight into a database parameter, so an entity with an empty testing is stored with an empty testing if it reaches one of those writes. Someone who loads an assessment, renames it and saves it could cut its link to the testing with no error at any point.

Take a row with SID "A1", MK_TESTING "MT1" and TR_ASSESSMENT_SID "TA1". Converted without a source, the model gets the SID and the TRAssessmentSID but no testing. Converted back today, the entity has SID "A1" and TR_ASSESSMENT_SID "TA1", while MK_TESTING is whatever GetMarkingTestingSID gives for a model without a testing, probably null. With the stored row handed in alongside the model, the same conversion ends with MK_TESTING "MT1", and the other values still come from the model.

The tidiest idea at first sight is to let the model remember the raw identifier. That means a new member on NCREMKAssessment and a decision about what GetMarkingTestingSID should answer when only the identifier is known. That class is shared model code and its other users probably rely on its present answers, so I would rather not change its meaning to mend a mapping problem. Building a stub testing object that holds only a SID is worse still, because code that reads MarkingTesting would take it for a fully loaded one.

The stored row, on the other hand, is something the caller normally has or can load, and it is already the type this class deals in. So I add an overload of MakeEntityFromMarkingAssessment that also takes the stored entity. It runs the existing one-argument conversion first and fills in MK_TESTING only when that result is null or empty. Building on the existing method means the rules for the other five values live in one place and cannot drift apart.

The precedence needs to be clear. If the model does carry a testing, its identifier wins, because moving an assessment to another testing is a legitimate change. With a stored "MT1" and a model whose testing answers "MT2", the result is "MT2". Only the absence of an identifier falls back. The price is that this overload cannot be used to clear the testing on purpose; a caller who wants that still has the one-argument conversion, which takes the model's answer as it stands.

Passing the wrong row is the dangerous mistake here, since it would quietly attach an assessment to somebody else's testing. The overload therefore compares the two SIDs ordinally and throws an ArgumentException when they differ. It does so even when the model has its own testing, because a mismatched pair is a caller error whatever the column values happen to be. Ordinal comparison is right for identifiers that are read from storage and handed back unchanged.

Nulls follow the convention the class already has. A null model gives null, as the one-argument conversion does, and a null stored row simply yields that conversion's result. The latter is the natural case for an assessment that has never been saved, and it lets the list version pass null for a model that has no match without a special branch.

For lists I want one method that takes the models and the stored rows and pairs them by SID, because callers who load through MakeAllFromDataReader hold exactly such a list and would otherwise each write the pairing themselves. Results keep the order of the models, and a null model leaves a null entry so positions still line up. A model whose SID matches no stored row, say "A2" when only "A1" is stored, is converted from its own values alone.

The pairing uses a small private index from SID to row, again ordinal. Null rows and rows without a SID are skipped because no model could match them. Two rows with the same SID are a different matter: they may name different testings and nothing tells me which is right, so I let Dictionary.Add throw its ArgumentException rather than pick one. SID is probably unique in the table, so this should only surface when a caller has joined lists carelessly.

Existing callers are untouched. The one-argument conversion keeps its signature and its body, and the row-to-model direction behaves as before, so the service that passes its mkTestingSource gets the same models. What I do adjust are the comments: the one on the reverse conversion calls it simply the reverse of the other, which is misleading once a testing has been dropped, so it should say where the identifier can go missing and how to keep it. Save paths that convert without a source will have to switch to the new overload to benefit, and finding those is a follow-up.

Tests should pin the "A1" and "MT1" round trip without a source, the same with a source that returns null, and the case where the model's own testing wins over the stored one. Beyond those I want a null stored row giving the same values as the one-argument conversion, a mismatched SID throwing, and a list whose models come in a different order from the stored rows, with one unmatched model and one null among them. A duplicate SID among the stored rows should throw as well.

@@ -3,7 +3,9 @@
  * and entities map to and from the NCREMKAssessment model. ReadFromDataReader maps the current
  * row, while MakeFromDataReader and MakeAllFromDataReader advance the reader for one row or for
  * all rows. The MK_TESTING column holds only an identifier. It becomes a full testing object only
- * when a lookup source is passed to MakeMarkingAssessmentFromEntity.
+ * when a lookup source is passed to MakeMarkingAssessmentFromEntity. A model that was left without
+ * a testing can still be converted back without losing the identifier: the conversions that also
+ * take stored rows keep MK_TESTING from the row with the same SID.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Consumes every remaining row in order; an empty result set gives an empty list, never
-        /// null.
+        /// null. The list can later serve as the stored rows of
+        /// MakeAllEntitiesFromMarkingAssessments.
         /// </summary>
         public static List<WELSAVIO_CBM_MARKING_ASSESSMENT> MakeAllFromDataReader(IDataReader reader)
         {
@@ -85,7 +88,8 @@
             ncm_Assessment.ManualExistState = entity_MarkingAssessment.MANUAL_EXIST_STATE;
             ncm_Assessment.TRAssessmentSID = entity_MarkingAssessment.TR_ASSESSMENT_SID;
             // Without a source, MarkingTesting is not assigned here, and the MK_TESTING identifier
-            // is not carried into the model.
+            // is not carried into the model. A source that returns null loses it in the same way.
+            // Keep the entity and pass it to MakeEntityFromMarkingAssessment to get it back.
             if (null != markingTestingSource)
             {
                 ncm_Assessment.MarkingTesting = markingTestingSource.GetMKTestingBySID(entity_MarkingAssessment.MK_TESTING);
@@ -95,13 +99,16 @@
 
 
         /// <summary>
-        /// Reverse of MakeMarkingAssessmentFromEntity; a null model gives null.
+        /// Reverse of MakeMarkingAssessmentFromEntity for a model that holds its testing; a null
+        /// model gives null. A model without a testing leaves MK_TESTING without its identifier, so
+        /// pass the stored row as well when that identifier has to survive.
         /// </summary>
         public static WELSAVIO_CBM_MARKING_ASSESSMENT MakeEntityFromMarkingAssessment(NCREMKAssessment markingAssessment)
         {
             if (markingAssessment == null)
                 return null;
 
+            // The model is the only place MK_TESTING can come from here.
             WELSAVIO_CBM_MARKING_ASSESSMENT entity_ncm_Assessment = new WELSAVIO_CBM_MARKING_ASSESSMENT(
                 markingAssessment.SID,
                 markingAssessment.GetMarkingTestingSID(),
@@ -112,12 +119,69 @@
             return entity_ncm_Assessment;
         }
 
+        /// <summary>
+        /// Converts a model back with its stored row at hand. MK_TESTING is kept from the stored row
+        /// when the model has no testing; every other value comes from the model. A null stored row
+        /// adds nothing, and a stored row with another SID is refused with an ArgumentException.
+        /// </summary>
+        public static WELSAVIO_CBM_MARKING_ASSESSMENT MakeEntityFromMarkingAssessment(NCREMKAssessment markingAssessment, WELSAVIO_CBM_MARKING_ASSESSMENT storedEntity)
+        {
+            WELSAVIO_CBM_MARKING_ASSESSMENT entity = WELSAVIO_CBM_MARKING_ASSESSMENT.MakeEntityFromMarkingAssessment(markingAssessment);
+            if (entity == null || storedEntity == null)
+                return entity;
+
+            // The testing of another assessment must never be filled in.
+            if (!String.Equals(entity.SID, storedEntity.SID, StringComparison.Ordinal))
+                throw new ArgumentException("The stored row belongs to another marking assessment.", "storedEntity");
+
+            if (String.IsNullOrEmpty(entity.MK_TESTING))
+            {
+                entity.MK_TESTING = storedEntity.MK_TESTING;
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Converts the models back in their own order, pairing each with the stored row of the same
+        /// SID. A model without such a row is converted alone, and a null model gives a null entry.
+        /// </summary>
+        public static List<WELSAVIO_CBM_MARKING_ASSESSMENT> MakeAllEntitiesFromMarkingAssessments(IEnumerable<NCREMKAssessment> markingAssessments, IEnumerable<WELSAVIO_CBM_MARKING_ASSESSMENT> storedEntities)
+        {
+            Dictionary<String, WELSAVIO_CBM_MARKING_ASSESSMENT> storedBySID = IndexBySID(storedEntities);
+            List<WELSAVIO_CBM_MARKING_ASSESSMENT> entities = new List<WELSAVIO_CBM_MARKING_ASSESSMENT>();
+            foreach (NCREMKAssessment markingAssessment in markingAssessments)
+            {
+                WELSAVIO_CBM_MARKING_ASSESSMENT storedEntity = null;
+                if (markingAssessment != null && markingAssessment.SID != null)
+                {
+                    storedBySID.TryGetValue(markingAssessment.SID, out storedEntity);
+                }
+                entities.Add(WELSAVIO_CBM_MARKING_ASSESSMENT.MakeEntityFromMarkingAssessment(markingAssessment, storedEntity));
+            }
+            return entities;
+        }
+
         public virtual String SID { get; set; }
         public virtual String MK_TESTING { get; set; }
         public virtual String NAME { get; set; }
         public virtual String CODE { get; set; }
         public virtual Boolean MANUAL_EXIST_STATE { get; set; }
         public virtual String TR_ASSESSMENT_SID { get; set; }
+
+        // Rows without a SID can match no model and are left out. Two rows with the same SID may name
+        // different testings, so Add is left to throw rather than one of them being picked.
+        private static Dictionary<String, WELSAVIO_CBM_MARKING_ASSESSMENT> IndexBySID(IEnumerable<WELSAVIO_CBM_MARKING_ASSESSMENT> entities)
+        {
+            Dictionary<String, WELSAVIO_CBM_MARKING_ASSESSMENT> index = new Dictionary<String, WELSAVIO_CBM_MARKING_ASSESSMENT>(StringComparer.Ordinal);
+            foreach (WELSAVIO_CBM_MARKING_ASSESSMENT entity in entities)
+            {
+                if (entity != null && entity.SID != null)
+                {
+                    index.Add(entity.SID, entity);
+                }
+            }
+            return index;
+        }
     }
 
 }
